Consumers of the serial source provider can be told when the connection state changes, but they cannot ask what it is right now without first checking whether a source is set. The provider should expose the current state directly and report Disconnected when no source is assigned.

The provider already has a clear rule for the state of "no source". In the `Source` setter, `oldState` and `newState` both start as `ConnectionState.Disconnected` and are only overwritten when `m_CurrentSource` is non-null. That is how a change to or from null is compared against Disconnected. The rule lives only inside the setter, though. Anyone holding the provider who wants the state has to write `Source != null ? Source.ConnectionState : Disconnected` themselves. The main window, for example, reads `m_Monitor.Source` directly in several places. A caller that forgets the null check throws, and one that picks a different default disagrees with the events the provider raises.

I want a read-only `CurrentState` property on the provider. It returns the current source's `ConnectionState`, or `ConnectionState.Disconnected` when `m_CurrentSource` is null. The setter should then use that property for both `oldState` and `newState`, instead of duplicating the rule with pre-initialised locals and assignments inside the hook and unhook blocks. That keeps a single definition of "state of the provider", so what the property reports always matches what `ConnectionStateChanged` compares. I considered adding a separate connected flag, but I can't be sure which other enum values exist, and a plain state property covers that need anyway.

`oldState` is now read before the old source is unhooked rather than just after. Unhooking only removes two event handlers, so the value read is the same. `newState` is read after the new source is hooked, as before. `SourceChanged` is still always raised, and `ConnectionStateChanged` still fires only when the two states differ, with `m_CurrentSource ?? OldSource`. No existing member changes.

Take a connected loopback assigned and then `Source = null`. Today `oldState` is the loopback's state, `newState` stays Disconnected, and one ConnectionStateChanged is raised for the old source. With the new lines, `CurrentState` gives the same two values, so the event sequence is identical. Afterwards `CurrentState` reads Disconnected, where today a caller would hit a null `Source`. A test should check `CurrentState` on a fresh provider (Disconnected), after assigning a connected source (that source's state), and after clearing it (Disconnected again).

@@ -8,16 +8,23 @@
 	{
 		private SerialSource m_CurrentSource;
 
+		/// <summary>
+		/// The connection state of the current source, or Disconnected when there is none.
+		/// </summary>
+		public ConnectionState CurrentState
+		{
+			get { return m_CurrentSource != null ? m_CurrentSource.ConnectionState : ConnectionState.Disconnected; }
+		}
+
 		public SerialSource Source
 		{
 			get { return m_CurrentSource; }
 
 			set
 			{
-				// Both start as Disconnected so that a change from or to null is compared against
-				// Disconnected.
-				ConnectionState oldState = ConnectionState.Disconnected;
-				ConnectionState newState = ConnectionState.Disconnected;
+				// CurrentState reports Disconnected for a missing source, so a change from or to
+				// null is compared against Disconnected.
+				ConnectionState oldState = CurrentState;
 				SerialSource OldSource = m_CurrentSource;
 
 				// Unhook the outgoing source first so a later event or dispose from it no longer
@@ -27,7 +34,6 @@
 					// When we switch sources remove old event hooks
 					m_CurrentSource.Disposed -= Source_Disposed;
 					m_CurrentSource.ConnectionStateChanged -= Source_ConnectionStateChanged;
-					oldState = m_CurrentSource.ConnectionState;
 				}
 
 				m_CurrentSource = value;
@@ -37,8 +43,9 @@
 					// New Source
 					m_CurrentSource.Disposed += Source_Disposed;
 					m_CurrentSource.ConnectionStateChanged += Source_ConnectionStateChanged;
-					newState = m_CurrentSource.ConnectionState;
 				}
+
+				ConnectionState newState = CurrentState;
 
 				// SourceChanged is always raised, even when the same source is assigned again;
 				// ConnectionStateChanged only when the state differs.
